Refreshing the local panel list empties the Panel table first and only then starts fetching panels from the remote database, inserting each one as it arrives. The local transaction therefore stays open for as long as the remote server takes to answer, and a slow link or an unreadable remote row is only discovered after the local table has been cleared. The local table should not be touched until every remote panel has been read successfully. The resulting Panel contents, the set of panels copied and the way failures are reported must stay as they are.

CopyPanelData opens a remote and a local connection and then immediately calls ClearLocalTableInTransaction for "Panel". Only after that does it build the SELECT against opt_door_panel and execute the reader. The loop takes one remote row, inserts it locally, and goes back to the remote server for the next. So the local transaction begins before the first remote row is requested, and its lifetime includes every wait for panel rows.

The root of this is the interleaving, not the transaction itself. Clearing and refilling in one transaction is right, because a failed run has to leave the old rows in place. What does not belong inside that transaction is the remote read. It needs nothing from the local database, and it is the slowest and least predictable part of the job. With the two mixed together, a stalled query leaves a cleared table pending, and a read failure halfway through throws away inserts that have already been made.

I want two phases: fetch everything, then replace everything. A private method, ReadRemotePanelRows, takes the open remote connection, runs the same query and returns the rows as a list. CopyPanelData calls it before ClearLocalTableInTransaction, so by the time the table is emptied the complete new contents are already in memory. What remains inside the transaction is purely local work.

A real merge, updating changed panels and deleting vanished ones, is the other obvious direction, since the header says outright that nothing is merged. I decide against it. It would need comparisons against the stored local values, and I would have to check the column types and whether ID is a key before trusting them. It would also change how rows are replaced, when the actual trouble is only the order of the steps. Reading first solves that and keeps the simple rule that Panel mirrors the remote rows with deleted = 0.

For the in-memory form I use a list of object arrays rather than a new row class. The loop already packs id, name, description and price into an object array for CreateSqlCeParameterArray, in exactly the order the INSERT names its columns. Keeping that shape means the insert code can iterate over the arrays directly, and the values still bind by position. A dedicated type would only be unpacked again a few lines later.

Take two remote rows, (1, "Oak", "Plain", 12.5) and (2, "Ash", "Ribbed", 20.0). The present lines clear Panel, fetch row 1, insert it, fetch row 2 and insert that. The new lines fetch both into the list, clear Panel, and insert row 1 and then row 2. The inserted values are identical, including 12.5, because the price is still read with GetDouble and the id with GetInt32. The list keeps the reader's order, so the insert order does not change either.

Now let row 2 have a NULL description. Today Panel is cleared, row 1 is inserted, and then GetString(2) throws while the transaction is open. Under the new lines the same GetString(2) throws while the list is being filled, before ClearLocalTableInTransaction has run at all. The copy still fails, and I deliberately do not turn NULL into an empty string, since what a missing description should mean locally is a separate decision. The call to the new method sits in the same place as the two open calls and the old reader code, so its exceptions should take the same path as before and come out wrapped, as the header promises.

An empty remote result deserves a thought. Today the table is cleared and the loop body never runs. With an empty list the foreach does nothing after the same clearing, so Panel still ends up empty. I do not add a safeguard that treats zero rows as suspicious, because a catalogue whose panels are all marked deleted is a legitimate state.

The cost is memory: all the panels are held at once instead of one at a time. Each entry is two numbers and two strings, and a table of door panels is probably small, so I accept that. Both lock objects are still held until the connections are closed, which means code waiting on them gains nothing here. The gain is in how long the local transaction lives and in what has already happened when the remote side fails.

In the new method I put the command and the reader in using blocks, so both are released as soon as the last row is read or a read throws. The finally block keeps closing both connections exactly as it does now. I leave the insert creating a command per row; reusing one would depend on how the existing helpers set up parameter sizes, and that would have to be checked first. The caller elsewhere in DataLayer invokes CopyPanelData with no arguments and ignores any result, so the signature stays. The header comment and the comment above the clearing both describe the streaming order, so they need to change along with the code.

A test should pin down the order as well as the contents. With the two good rows, Panel should hold exactly those two afterwards, prices included. With a NULL description in the second row, the call should throw and the earlier Panel rows should still be there, and if the local calls can be observed, no clearing should have been attempted. A third case with no undeleted remote rows should leave Panel empty.

@@ -1,7 +1,8 @@
 /*
  * Reloads the local Panel table with the id, name, description and price of each remote
- * opt_door_panel row whose deleted flag is 0. Clearing and refilling happen in one transaction on
- * a local connection opened for this call, while a separate remote connection streams the rows.
+ * opt_door_panel row whose deleted flag is 0. All remote rows are first read into memory over a
+ * separate remote connection. Only then is the table cleared and refilled, in one transaction on a
+ * local connection opened for this call.
  * Both lock objects are held until the connections are closed. A panel deleted remotely disappears
  * locally after the next successful run, because nothing is merged. Errors are rethrown as one
  * wrapped exception.
@@ -9,6 +10,7 @@
 namespace IxleTec.Persistence
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Data.SqlServerCe;
@@ -38,41 +40,23 @@
                         remoteConnection = OpenNonSharedRemoteConnection();
                         localConnection = OpenNonSharedLocalConnection();
 
+                        // Every remote row is read before the local table is touched, so the
+                        // transaction below never waits on the remote server and a failed read
+                        // happens before anything is cleared.
+                        List<object[]> panelRows = ReadRemotePanelRows(remoteConnection);
+
                         // The table is emptied in a transaction that is committed after the last
-                        // insert, so a failed read or insert leaves the old rows.
+                        // insert, so a failed insert leaves the old rows.
                         SqlCeTransaction transaction = ClearLocalTableInTransaction("Panel", localConnection);
 
-                        // Only rows with deleted = 0 are read from opt_door_panel.
-                        OdbcCommand selCommand = new OdbcCommand
-                        (
-                            @"SELECT 
-                                                id, name, description, price 
-                                            FROM 
-                                                opt_door_panel 
-                                            WHERE 
-                                                deleted = 0", remoteConnection);
-
-                        // The reader stays open on remoteConnection for the entire loop.
-                        OdbcDataReader dataReader = selCommand.ExecuteReader();
-
-                        while (dataReader.Read())
+                        foreach (object[] parmValues in panelRows)
                         {
                             string sqlText = @"INSERT INTO Panel 
                                                     (ID, Name, Description, Price ) 
                                                 VALUES 
                                                     (?,?,?,?)";
 
-                            // Indexes 0 to 3 follow the SELECT order. A NULL description or name
-                            // makes GetString throw and ends the copy.
-                            Int32 id = dataReader.GetInt32(0);
-                            string name = dataReader.GetString(1);
-                            string description = dataReader.GetString(2);
-                            // The price is read as a Double, so a value such as 12.5 is inserted
-                            // as 12.5.
-                            Double price = dataReader.GetDouble(3);
-
                             // The values bind by position to (ID, Name, Description, Price).
-                            object[] parmValues = new object[] { id, name, description, price };
                             SqlCeParameter[] localParms = this.CreateSqlCeParameterArray(parmValues);
 
                             using (SqlCeCommand insCommand = CreateSqlCeCommand(localConnection, sqlText, localParms, transaction))
@@ -98,5 +82,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads all undeleted remote panels, each as { id, name, description, price }.
+        /// </summary>
+        private List<object[]> ReadRemotePanelRows(OdbcConnection remoteConnection)
+        {
+            List<object[]> panelRows = new List<object[]>();
+
+            // Only rows with deleted = 0 are read from opt_door_panel.
+            string sqlText = @"SELECT 
+                                    id, name, description, price 
+                                FROM 
+                                    opt_door_panel 
+                                WHERE 
+                                    deleted = 0";
+
+            using (OdbcCommand selCommand = new OdbcCommand(sqlText, remoteConnection))
+            using (OdbcDataReader dataReader = selCommand.ExecuteReader())
+            {
+                while (dataReader.Read())
+                {
+                    // Indexes 0 to 3 follow the SELECT order. A NULL description or name
+                    // makes GetString throw and ends the copy.
+                    Int32 id = dataReader.GetInt32(0);
+                    string name = dataReader.GetString(1);
+                    string description = dataReader.GetString(2);
+                    // The price is read as a Double, so a value such as 12.5 is kept as 12.5.
+                    Double price = dataReader.GetDouble(3);
+
+                    panelRows.Add(new object[] { id, name, description, price });
+                }
+            }
+
+            return panelRows;
+        }
     }
 }
